The wait window is only half supported. It opens wherever the view happens to put it, stays there when the main window moves or its own text grows, and can be dismissed only by showing a normal dialog. If it gets closed some other way, later wait calls update a dead window and nothing appears. Please keep it centred over the main window while it is up, let callers dismiss it from any thread with `MsgBox.CloseWait()`, and make it reappear after being closed. Dialogs should also be centred properly when the main window is maximized on the primary screen.

The wait branch of `Show` does very little with the window itself. When the window is new it calls `_Window.Show()`, and then it returns `MsgBoxReturn.Ok`. Nothing in that branch sets `Left` or `Top`, so the position comes from whatever the view or the system chooses. The modal branch, by contrast, shows the window, computes a centred position from the main window, hides it and reopens it with `ShowDialog`. A wait window therefore gets no placement at all, although it is the one that stays up while the main window can still be moved.

The life of the wait window has a gap at the other end too. The only closing code is the block near the top of `Show`, and it runs only when `_IsWaitWindow` is false. A caller whose work has finished has no way to take the wait window down except to show a message the user then has to answer. `_Window` is public, so a caller could reach in and close it, but then the field still points at a closed window.

That stale reference is a defect of its own. `isNewWindow` is simply `_Window == null`, so once a wait window has been closed by anything other than a normal call, the next wait call sees a non-null field, fills in the view model and skips `Show()`. The caller gets `Ok` and the user sees nothing. Clearing the field when the window really closes fixes this, and the window's `Closed` event is the one signal that covers every route.

The modal arithmetic has its own flaw. For a maximized main window it uses 0 for the origin but still takes `MainWindow.Width` and `MainWindow.Height`. In WPF those are the requested sizes, which probably keep the restored values while the window is maximized, whereas `ActualWidth` and `ActualHeight` are the sizes on screen. Since I need the same arithmetic for wait windows, I want one correct version and not a copy of this one.

Take a maximized main window whose restored size is 800 by 600 and whose actual size is 1920 by 1080, with a 400 by 200 box. If `Width` holds the restored size, the present lines give `Left` = 0 + (800 - 400) / 2 = 200 and `Top` = 0 + (600 - 200) / 2 = 200, well up and to the left. With actual sizes the result is (1920 - 400) / 2 = 760 and (1080 - 200) / 2 = 440. For a normal window at `Left` 100 and 800 wide, both ways give 300, so the ordinary case does not move.

The obvious alternative is to set `Owner` and let `WindowStartupLocation.CenterOwner` do the work. That only centres at the moment of opening, so it would not follow a main window that is dragged, nor correct a box that grows when a later wait call passes longer text. Ownership also changes stacking and minimizing behaviour, which nobody asks for here. Listening to the events that change the geometry is a little more code but does exactly what is wanted.

So a new wait window starts following the main window right after it is shown. I subscribe to `LocationChanged`, `StateChanged` and `SizeChanged` on the main window, and to `SizeChanged` and `Closed` on the wait window. With the main window at `Left` 100 and 800 wide, a 400-wide wait window opens at 300. If its text then widens it to 600, it moves to 200, and if the main window is dragged to 500 it lands at 600. Today none of these steps sets a position.

The size limits belong to the same picture. `MaxWidth` and `TextMaxHeight` are taken from the main window's actual size at the time of the call, 10 and 200 units smaller. If the main window is resized while the wait window is up, those limits go stale until the next call. I move the two assignments into a helper that `Show` still calls and that the bounds handler calls as well. The numbers themselves stay as they are, including the negative text height a very short main window produces.

Minimizing needs care. A minimized window has no useful actual size, so the bounds handler leaves the wait window alone in that state, and the position is recomputed when the main window comes back. If a box has to be placed while the main window is minimized, I use `RestoreBounds`, so it appears where the main window will return. A wait window opened at that moment is corrected by the later state and size events anyway.

Static handlers on a long-lived main window would pile up with every new wait window if they were never removed. I therefore remember both windows involved in the subscription and unsubscribe from exactly those. This matters because the main window property could be reassigned, and because outside code can null `_Window` without closing it. Starting to follow first stops any earlier following, so at most one wait window is ever attached.

`CloseWait` acts only when the last call was a wait call, so a late call from a finished worker does not shut a modal dialog the user is reading. It shares its closing code with the modal path, which already goes through the window's `Dispatcher`. I put the clearing of `_Window` inside the dispatched action too. If the worker cleared it after `Invoke` returned, the UI thread could already have opened another window, and that reference would be lost. With no window open the call does nothing, so calling it twice is harmless.

The `Closed` handler clears `_Window` only if the field still refers to the window that closed, for the same reason. The modal flow keeps its own sequence of show, place, hide and `ShowDialog`, and modal windows are not followed. They block the caller and are centred once, as now. I add an `UpdateLayout` between showing and placing there, so the actual size is settled before it is read.

Two limits remain, and I accept them. The origin of a maximized main window is still taken as 0, so centring on a secondary screen is not addressed. The actual size of a maximized window may also include a few units of frame beyond the screen edge, which would shift the box slightly. Fixing either means converting device coordinates, which is a separate piece of work.

Tests need a UI thread with a real main window. They should pin down that a first wait call centres the box, that moving or resizing the main window recentres it, and that a longer text does the same. They should check that `CloseWait` from a worker closes it and leaves `_Window` null, and that it leaves a modal dialog open. Finally, closing the wait window directly and making another wait call should produce a visible window, and a dialog over a maximized main window should sit at the centre of the actual size.

@@ -4,7 +4,8 @@
  * MsgBoxViewModel with captions, fonts, texts and an optional icon. A normal call closes any open
  * window, centers a new one over MainWindowViewModel.MainWindow, blocks in ShowDialog and returns
  * the choice stored in the view model. A wait call reuses the open window, updates it in place and
- * returns Ok at once.
+ * returns Ok at once. While it is open, a wait window stays centered over the main window; it goes
+ * away with CloseWait or with the next normal call.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,18 @@
 
         /// <summary>
         /// The window now in use; it keeps a wait window alive between calls and is cleared after
-        /// each modal dialog closes.
+        /// each modal dialog closes and whenever a wait window is closed.
         /// </summary>
         public static MsgBoxView _Window = null;
         private static Boolean _IsWaitWindow = false;
 
+        /// <summary>
+        /// The wait window being kept centered and the main window whose events it listens to. Both
+        /// are kept so the handlers are removed from the same objects they were added to.
+        /// </summary>
+        private static MsgBoxView _FollowingWindow = null;
+        private static System.Windows.Window _FollowedMainWindow = null;
+
         #endregion
 
         #region Constructors
@@ -33,6 +41,34 @@
         public MsgBox()
         {
 
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private static void MainWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized main window has no useful size; restoring it raises these events again.
+            if (_FollowedMainWindow.WindowState == System.Windows.WindowState.Minimized)
+                return;
+
+            ApplySizeLimits(_FollowingWindow.DataContext as MsgBoxViewModel);
+            PlaceOverMainWindow(_FollowingWindow);
+        }
+
+        private static void WaitWindow_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceOverMainWindow(_FollowingWindow);
+        }
+
+        private static void WaitWindow_Closed(object sender, EventArgs e)
+        {
+            StopFollowing();
+
+            // Cleared so the next wait call builds and shows a new window.
+            if (ReferenceEquals(_Window, sender))
+                _Window = null;
         }
 
         #endregion
@@ -48,14 +84,8 @@
 
             // A normal call first closes any window still open through that window's Dispatcher
             // and drops it, so a fresh window is built below.
-            if (_IsWaitWindow == false && _Window != null)
-            {
-                _Window.Dispatcher.Invoke(new Action(() =>
-                {
-                    _Window.Close();
-                }));
-                _Window = null;
-            }
+            if (_IsWaitWindow == false)
+                CloseOpenWindow();
 
             // Recorded before creation so a reused wait window is not shown a second time.
             var isNewWindow = _Window == null;
@@ -64,10 +94,8 @@
 
             var viewModel = (_Window.DataContext as MsgBoxViewModel);
 
-            // Needs MainWindowViewModel.MainWindow to be set; the box is kept 10 units narrower
-            // than the main window and its text area 200 units shorter.
-            viewModel.MaxWidth = MainWindowViewModel.MainWindow.ActualWidth - 10;
-            viewModel.TextMaxHeight = MainWindowViewModel.MainWindow.ActualHeight - 200;
+            // Needs MainWindowViewModel.MainWindow to be set.
+            ApplySizeLimits(viewModel);
             
             viewModel.ButtonsToDisplay = buttonsToDisplay == null ? MsgBoxButtonsToDisplay.Ok : (MsgBoxButtonsToDisplay)buttonsToDisplay;
 
@@ -125,7 +153,7 @@
             }
 
             // A wait window returns at once with Ok. It is shown when first created and never
-            // closed here; a later normal call closes it.
+            // closed here; CloseWait or a later normal call closes it.
             if (_IsWaitWindow == true)
             {
                 // A null or non-positive maximum leaves the progress bar settings unchanged, since
@@ -138,22 +166,23 @@
 
                 viewModel.IsText2Visible = string.IsNullOrWhiteSpace(text2) == false;
 
-                // A wait window already on screen is only updated, not shown again.
+                // A wait window already on screen is only updated, not shown again; if the update
+                // changes its size, the handlers added by StartFollowing center it anew.
                 if (isNewWindow == true)
+                {
                     _Window.Show();
+                    StartFollowing(_Window);
+                }
 
                 return MsgBoxReturn.Ok;
             }
 
-            // The window is shown so it can be placed, centered over the main window, hidden, then
-            // reopened modally. Example: main Left 100, Width 800 and box Width 400 give Left 100
-            // + (800 - 400) / 2 = 300; a maximized main window uses 0 for its Left and Top.
+            // The window is shown so its actual size is known, centered over the main window,
+            // hidden, then reopened modally.
             _Window.Show();
-
-            _Window.Left =
-                ((MainWindowViewModel.MainWindow.WindowState == System.Windows.WindowState.Maximized ? 0 : MainWindowViewModel.MainWindow.Left) + (MainWindowViewModel.MainWindow.Width - _Window.Width) / 2);
-            _Window.Top =
-                ((MainWindowViewModel.MainWindow.WindowState == System.Windows.WindowState.Maximized ? 0 : MainWindowViewModel.MainWindow.Top) + (MainWindowViewModel.MainWindow.Height - _Window.Height) / 2);
+            _Window.UpdateLayout();
+
+            PlaceOverMainWindow(_Window);
 
             _Window.Hide();
 
@@ -170,6 +199,110 @@
 
         #endregion
 
+        #region Window Methods
+
+        /// <summary>
+        /// Closes the wait window, if one is open. It may be called from any thread and leaves a
+        /// modal dialog alone.
+        /// </summary>
+        public static void CloseWait()
+        {
+            if (_IsWaitWindow == true)
+                CloseOpenWindow();
+        }
+
+        private static void CloseOpenWindow()
+        {
+            var window = _Window;
+            if (window == null)
+                return;
+
+            // The field is cleared on the window's own thread, so a window opened there right
+            // afterwards is not dropped by mistake.
+            window.Dispatcher.Invoke(new Action(() =>
+            {
+                window.Close();
+
+                if (ReferenceEquals(_Window, window))
+                    _Window = null;
+            }));
+        }
+
+        /// <summary>
+        /// Centers the wait window now and again whenever it or the main window changes.
+        /// </summary>
+        private static void StartFollowing(MsgBoxView window)
+        {
+            StopFollowing();
+
+            _FollowingWindow = window;
+            _FollowedMainWindow = MainWindowViewModel.MainWindow;
+
+            _FollowedMainWindow.LocationChanged += MainWindow_BoundsChanged;
+            _FollowedMainWindow.StateChanged += MainWindow_BoundsChanged;
+            _FollowedMainWindow.SizeChanged += MainWindow_BoundsChanged;
+            _FollowingWindow.SizeChanged += WaitWindow_SizeChanged;
+            _FollowingWindow.Closed += WaitWindow_Closed;
+
+            PlaceOverMainWindow(window);
+        }
+
+        private static void StopFollowing()
+        {
+            if (_FollowingWindow == null)
+                return;
+
+            _FollowedMainWindow.LocationChanged -= MainWindow_BoundsChanged;
+            _FollowedMainWindow.StateChanged -= MainWindow_BoundsChanged;
+            _FollowedMainWindow.SizeChanged -= MainWindow_BoundsChanged;
+            _FollowingWindow.SizeChanged -= WaitWindow_SizeChanged;
+            _FollowingWindow.Closed -= WaitWindow_Closed;
+
+            _FollowingWindow = null;
+            _FollowedMainWindow = null;
+        }
+
+        /// <summary>
+        /// Keeps the box 10 units narrower than the main window and its text area 200 units shorter.
+        /// </summary>
+        private static void ApplySizeLimits(MsgBoxViewModel viewModel)
+        {
+            viewModel.MaxWidth = MainWindowViewModel.MainWindow.ActualWidth - 10;
+            viewModel.TextMaxHeight = MainWindowViewModel.MainWindow.ActualHeight - 200;
+        }
+
+        /// <summary>
+        /// Example: main Left 100, width 800 and box width 400 give Left 100 + (800 - 400) / 2 = 300.
+        /// </summary>
+        private static void PlaceOverMainWindow(MsgBoxView window)
+        {
+            var area = GetMainWindowArea();
+
+            window.Left = area.Left + (area.Width - window.ActualWidth) / 2;
+            window.Top = area.Top + (area.Height - window.ActualHeight) / 2;
+        }
+
+        private static System.Windows.Rect GetMainWindowArea()
+        {
+            var mainWindow = MainWindowViewModel.MainWindow;
+
+            // While minimized, the place the main window will return to is used.
+            if (mainWindow.WindowState == System.Windows.WindowState.Minimized)
+                return mainWindow.RestoreBounds;
+
+            // A maximized main window uses 0 for its Left and Top. The actual size is read because
+            // Width and Height need not match what a maximized window covers.
+            var isMaximized = mainWindow.WindowState == System.Windows.WindowState.Maximized;
+
+            return new System.Windows.Rect(
+                isMaximized ? 0 : mainWindow.Left,
+                isMaximized ? 0 : mainWindow.Top,
+                mainWindow.ActualWidth,
+                mainWindow.ActualHeight);
+        }
+
+        #endregion
+
         #region Overload Methods
 
         /// <summary>
